When the game is reset to its main page while another page's background loop is playing, the loop keeps sounding over the main page, where it does not belong. Resetting should leave that page sound stopped, just as an ordinary page change does.

Init marks the main page as current and shows only Page1, but it never touches nowPlaySound; its own summary says that a playing page sound is left running. ChangePage behaves differently: after activating the new page it stops whatever nowPlaySound holds, clears the field, and only then starts a loop if pageBackSountID has an entry other than -1. So there are two ways to arrive at the main page, and only one of them silences the page being left. Since the loops are started with the looping argument set to true, the leftover one does not end by itself.

Take a player on page 1 with its loop running when Init is called, probably because fresh initial data has come in. Today currentPage goes back to the main page while nowPlaySound still refers to the playing source, so the wrong sound continues until a later page change stops it. With the fix, the source is stopped and nowPlaySound is null by the time the pages are switched. If nothing is playing, nowPlaySound is null before and after, and Init gives the same result as now.

I considered having Init go through ChangePage, but that method is about moving from one page to another and can leave the old page active, whereas Init has to force a known state. What the two really share is the stop-and-clear step, so I want it in one private method that both call. ChangePage keeps its order: the old loop stops before a new one may start, and its callers notice no difference. The summary on Init has to change too, because its remark about the sound becomes false.

The null check matters because Init may well run before any loop has been started. A test should start a loop by changing to page 1, call Init, and check that the source no longer plays, that nowPlaySound is null and that currentPage is the main page. A second call to Init straight afterwards should pass quietly.

@@ -175,10 +175,7 @@
             _instance.currentPage = nPage;
 
             _instance.page[_instance.currentPage].SetActive(true);
-            if (_instance.nowPlaySound != null){
-                _instance.nowPlaySound.Stop();
-                _instance.nowPlaySound = null;
-            }
+            _instance.StopPageSound();
 
             if (_instance.pageBackSountID[nPage] != -1){
                 _instance.nowPlaySound = SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(_instance.pageBackSountID[nPage]), true);
@@ -191,11 +188,24 @@
         }
     }
 
+    /// <summary>
+    /// Stops the looping sound of the page being left; does nothing when none is playing.
+    /// </summary>
+    private void StopPageSound()
+    {
+        if (nowPlaySound != null){
+            nowPlaySound.Stop();
+            nowPlaySound = null;
+        }
+    }
+
 	/// <summary>
-	/// Shows only Page1 and marks it current; any playing page sound is left running.
+	/// Shows only Page1, marks it current and stops any playing page sound.
 	/// </summary>
 	public void Init()
     {
+        // The main page has no loop of its own, so one from another page must not carry over.
+        StopPageSound();
         currentPage = (int)PageState.PAGE_MAIN;
 		for(int i = 0 ; i < 3 ; i++ )
         {
